When several goods groups are shown as one slot per item type, the slot list handed to the callback is in whatever order the prefabs finish loading, so the same groups can give a different order each time. If the groups yield no item type at all, the callback never runs and a caller waiting on it hangs. The slots should be requested and handed over in the order in which their types first appear in the given groups. The callback should also run, with an empty list, when there is nothing to show. Which items each slot holds must stay the same.

The public Create does two jobs. It walks the group IDs and sorts the goods into types, then it asks for one prefab per type and reports back through fun. The first job is sound in what it collects. The trouble lies in how the second job reports, and partly in the container that links the two.

Each load callback appends its component to slotList, and once the count reaches typeList.Count the list goes to fun. The present comment says that loads can finish in any order, so position in slotList means only "finished first". A caller who wants to lay the slots out, or treat the first one as the default, gets an answer that depends on load timing.

The order is already loose one step earlier. The types sit in an XMap keyed by iTID, and the loop that starts the loads enumerates that map. What order an XMap enumerates in is a matter for that type, and I do not want the result to rest on it. The order I can define from the input is the one in which types are first met while walking the groups, which is also the order whoever filled in the groups probably has in mind.

The other gap is the empty case. The only call to fun is inside the load callback. If every group ID is 0, or every lookup fails, typeList stays empty, no load starts and fun is never reached. The present comment admits as much. For a caller that waits on the callback before going further, "nothing to show" looks the same as "still loading".

For the order, I keep the types in a List of small TypeGroup objects and use a Dictionary from type to TypeGroup only for lookup. A type joins the list when its first item is met, so the list index is the type's position. I considered sorting slotList by type just before calling fun, but that would put the slots in numeric order of type ID, which says nothing about the groups passed in, and each slot would have to remember its type for the sort.

Loading the prefabs one after another would also give a fixed order, and would even fix the order in which children arrive under the parent. I decide against it: the waits would add up, and one load that never reports would hold back every type after it. Today the loads are independent, and I want to keep that. So all requests still go out together, and each result is written into an array at its own type's index, with a separate counter deciding when everything has arrived.

The counter has to be separate because the array has its full length from the start, so its length says nothing about progress. When the counter reaches typeList.Count, fun gets a new List built from the array, so callers still receive a List of ItemTypeSlot. The counter also works if a load reports immediately inside the Create call, since typeList is complete before the first request goes out.

One trap is the captured loop variable. A lambda that used the for counter directly would see its value at the time the callback runs, which for a late load is already past the end of the array. Copying it into a local declared inside the loop body gives every callback its own index.

Take a single group whose goods are item 7 of type 3, item 9 of type 5 and item 8 of type 3, and suppose the prefab for type 5 finishes first. Under the present lines slotList becomes the slot for 5, then the slot for 3, and fun receives them that way round. Under the new lines type 3 has index 0 and type 5 index 1, so the late slot for 3 still lands in front and fun receives 3, then 5. The contents match in both cases: type 3 holds items 7 and 8, type 5 holds item 9.

Now take an array holding only a group ID of 0. The present lines skip it, start no loads and never call fun. The new lines find typeList.Count equal to 0, call fun with an empty list and return. That call happens before Create returns, unlike a normal load, which probably reports later. A caller that passes a callback and reads the first element without checking the count would now fail, so such callers have to be checked. The reward panel in this program passes null for the callback, and both calls to fun are guarded against null, so nothing is invoked there.

Since the grouping needs a type plus a list anyway, TypeGroup can also replace Param as the object handed to the loader. Both carry the same two fields, and keeping both would mean copying one into the other for no gain. Ready casts its argument to TypeGroup and passes the two fields on to Init. The instance is shared rather than boxed as a copy, but grouping is finished before any request starts, and nothing in Ready changes it.

This also lets the item lists be typed. Today they are List of object, with casts in ContentItem and in the lambda-driven call. With List of G_ItemBase those casts go away, and Init can take the typed list with its loop as it stands. Duplicate handling stays a linear search by iID, which suits short lists; an item found in two groups still appears once, at its first position.

Some things I leave alone on purpose. A load that never reports still means that fun never runs, because the counter then stays short of the total. A slot whose prefab lacks the component still comes through as a null entry, as GetComponent returns it today. And the order of children under the parent still follows load completion, so a layout that reads child order is only steadied as far as the requests now go out in a fixed order.

A test should pin down the callback order with loads completed in reverse: types 3 and 5 requested, 5 finished first, list still 3 then 5. It should check that fun runs exactly once, and only after the last load. It should also cover the empty input with a callback, the empty input with null, and an item shared by two groups appearing once in its type.

@@ -2,8 +2,9 @@
  * Groups the items of several goods groups by item type and shows one slot per type. The public
  * Create looks up each group and its goods in ScriptInfo, collects distinct item IDs into a list
  * per type, then loads one prefab per type. Ready passes the type and list to Init, which fills
- * the item map and sets the type icon. The callback gets the slot list once every type's prefab
- * has loaded. Clicking a slot opens a DropList of its items under the parent set by the static
+ * the item map and sets the type icon. The callback gets the slots once every type's prefab has
+ * loaded, in the order the types first appear in the groups, or an empty list if there are none.
+ * Clicking a slot opens a DropList of its items under the parent set by the static
  * Init, or under the slot itself.
  */
 using System.Collections.Generic;
@@ -27,7 +28,9 @@
     {
         // gg and itemBase are refilled through ref by each lookup.
         G_GoodsGroup gg = new G_GoodsGroup();
-        XMap<int, object> typeList = new XMap<int, object>();
+        // typeList keeps the types in order of first appearance, typeIndex finds them by iTID.
+        List<TypeGroup> typeList = new List<TypeGroup>();
+        Dictionary<int, TypeGroup> typeIndex = new Dictionary<int, TypeGroup>();
         G_ItemBase itemBase = new G_ItemBase();
         foreach (int gid in iItemGroupID)
         {
@@ -47,62 +50,68 @@
                     Debug.LogError("error item id = " + gid2);
                     continue;
                 }
-                object tempObj = null;
-                // Items are grouped by iTID, and an item ID already in its type's list is not
-                // added again. If two groups both hold item 7, item 7 appears once.
-                if (typeList.TryGetValue(itemBase.iTID, out tempObj))
+                // Items are grouped by iTID, and a type takes its place when its first item is met.
+                TypeGroup typeGroup = null;
+                if (!typeIndex.TryGetValue(itemBase.iTID, out typeGroup))
                 {
-                    List<object> itemList = tempObj as List<object>;
-                    if (!ContentItem(itemList, itemBase.iID))
-                    {
-                        itemList.Add(itemBase);
-                    }
+                    typeGroup = new TypeGroup();
+                    typeGroup.iItemType = itemBase.iTID;
+                    typeIndex.Add(itemBase.iTID, typeGroup);
+                    typeList.Add(typeGroup);
                 }
-                else
+                // An item ID already in its type's list is not added again. If two groups both
+                // hold item 7, item 7 appears once.
+                if (!ContentItem(typeGroup.itemList, itemBase.iID))
                 {
-                    List<object> itemList = new List<object>();
-                    itemList.Add(itemBase);
-                    typeList.Add(itemBase.iTID, itemList);
+                    typeGroup.itemList.Add(itemBase);
                 }
             }
         }
-        List<ItemTypeSlot> slotList = new List<ItemTypeSlot>();
-        foreach (KeyValuePair<int, object> type in typeList)
+        if (typeList.Count == 0)
         {
-            Create(type.Key, type.Value as List<object>, parent,
+            // No prefab will load, so the empty result is reported here.
+            if (fun != null) fun(new List<ItemTypeSlot>());
+            return;
+        }
+        // Loads can finish in any order, so each slot is stored at the index of its type, and
+        // fun runs once the number of finished loads reaches the number of types.
+        ItemTypeSlot[] slots = new ItemTypeSlot[typeList.Count];
+        int loaded = 0;
+        for (int i = 0; i < typeList.Count; ++i)
+        {
+            // Each callback needs its own copy, because i has moved on when a late load finishes.
+            int index = i;
+            Create(typeList[index], parent,
                     (GameObject go) =>
                     {
-                        slotList.Add(go.GetComponent<ItemTypeSlot>());
-			            // Loads can finish in any order, and fun runs once the count reaches the
-			            // number of types. If no type was found, no prefab is created and fun is
-			            // never called.
-			            if(slotList.Count >= typeList.Count && fun != null)
-			            {
-				            fun(slotList);
-			            }
+                        slots[index] = go.GetComponent<ItemTypeSlot>();
+                        ++loaded;
+                        if (loaded >= typeList.Count && fun != null)
+                        {
+                            fun(new List<ItemTypeSlot>(slots));
+                        }
                     }
-                );   
+                );
         }
     }
 
-    private struct Param
+    /// <summary>
+    /// One item type and its distinct items. Also the parameter that the loader hands to Ready.
+    /// </summary>
+    private class TypeGroup
     {
         public int iItemType;
-        public List<object> itemList;
+        public List<G_ItemBase> itemList = new List<G_ItemBase>();
     }
 
     void Ready(object param)
     {
-        Param p = (Param)param;
-        Init(p.iItemType, p.itemList);
+        TypeGroup typeGroup = (TypeGroup)param;
+        Init(typeGroup.iItemType, typeGroup.itemList);
     }
 
-    static void Create(int iItemType, List<object> itemList, GameObject parent, AssetBundleLoader.DelegateAdded onFinish)
+    static void Create(TypeGroup param, GameObject parent, AssetBundleLoader.DelegateAdded onFinish)
     {
-        Param param = new Param();
-        param.iItemType = iItemType;
-        param.itemList = itemList;
-
         const string prefabs = "DynamicPrefabs/ElemTower/ItemTypeSlot";
         AssetBundleLoader.AddChild(parent, prefabs, param, onFinish);
     }
@@ -110,12 +119,12 @@
     /// <summary>
     /// Linear search that stops at the first match, so an index below Count means the ID was found.
     /// </summary>
-    static bool ContentItem(List<object> list, int iID)
+    static bool ContentItem(List<G_ItemBase> list, int iID)
     {
         int index = 0;
         for (; index < list.Count; ++index)
         {
-            if (((G_ItemBase)list[index]).iID == iID) break;
+            if (list[index].iID == iID) break;
         }
         return index < list.Count;
     }
@@ -129,7 +138,7 @@
         m_parent = parent;
     }
 
-    void Init(int iItemType, List<object> itemList)
+    void Init(int iItemType, List<G_ItemBase> itemList)
     {        
         // Clearing first means a second Init replaces the items instead of merging with them.
         m_itemList.Clear();
